Folder listings are only read properly in the plain one-line-per-entry layout. Many web servers write a table with each cell on its own line, and there a file's date is lost. Entries linked as "./name" are left out altogether, so such a folder looks empty. Dates written like 2023-01-05T10:22:11 or 2023-Jan-05 10:22 are not recognised either, and the file counts as undated.

Files and subfolders in such listings should appear under their plain names, with the date of their row as the server writes it, without time zone conversion. Dates that are read today must stay as they are.

The listing reader rests on two regular expressions and a few checks on the link. ListingLinkRegex takes a link and then a group called rest, which runs over any character except a line break and stops before the next link. That is right for a preformatted listing, where name, date and size share a line. In a table whose cells are written on lines of their own, rest ends straight after the closing tag of the link's cell, and the date one or two lines further down is never looked at. GetListingDate then finds nothing to parse.

The second gap is the link itself. A relative link "./setup.exe" gets through the first check, because it has no question mark, no colon and no leading slash. The name is then taken from the whole href, and the check on the name rejects anything that contains a slash. So the entry is dropped, and so is a subfolder "./samples/", whose name comes out as "./samples". If a server writes all its links this way, the result is a folder with no entries and no error. The example browser builds its folder straight from what this method returns, so it would probably just show nothing there.

The third gap is the date forms. ListingDateRegex knows year, month and day in digits followed by a space and the time, and day, month name, year. A time element usually carries its value with a T between date and time, and some servers put the year in front of the month name. Neither matches. The three gaps tend to meet in the same pages, so closing only one of them would still leave a table listing without entries or without dates.

Take a cell holding a link to "./setup.exe", a line break, a cell with datetime="2023-01-05T10:22:11Z" around the visible text 01/05/2023, another line break and the end tag of the row. Today rest is only the closing cell tag, and the entry is skipped because "./setup.exe" contains a slash. With the new lines rest reaches through the end of the row, the name is "setup.exe", and the date is 5 January 2023, 10:22:11. A simpler row with href "notes.txt" and 05-Jan-2023 10:22 on the next line is an entry already, but gets DateTime.MinValue; it now gets the date it shows.

For the row I extend the rest group with an optional tail instead of letting it run freely to the next link. Running freely would be shorter, but the last entry of a plain listing would then take in the footer, and a date printed there would become the date of an undated file. The tail only counts if it reaches a closing tr tag without passing another link, another row or a table tag. If the row already ends on the link's line, the scan meets the next row or the end of the table and the tail stays empty. The table tag matters for a listing nested in a layout table, whose outer row must not be picked up. A row without an end tag is read as far as the line goes, as it is now.

For the link I remove a leading "./" just before the name is formed. The checks on both sides keep working: "./" alone leaves an empty name and is skipped, "./../" leaves "..", and "./a/b" still contains a slash. A sorting link such as "./?sort=name" is already turned away by its question mark. Loosening the slash check instead would let deeper paths in as names, which is not wanted.

The new date forms go into a regex of their own, tried only when ListingDateRegex matches nothing. Adding them to the existing pattern looks simpler, but the leftmost match wins. A line that has a time element with a T value in its attribute and 2023-01-05 11:22 as its text gives the visible time today, and would switch to the attribute. With the fallback it keeps the visible one.

The zone after a T value is left out of the match, so the result is the written clock time with an unspecified kind, like the other forms, which carry no zone at all. Converting would mix two meanings in one folder. The visible form 01/05/2023 stays unread on purpose, because day and month cannot be told apart. The comments that speak of the link's line have to follow, since the date may now stand further down.

Tests should pin down both rows above, a "./samples/" subfolder, a year-first month name, and a line carrying both a T value and a visible date. Just as important are the negatives: an undated last file in a preformatted listing followed by a dated footer, and an undated row followed by a dated one, must both still give DateTime.MinValue.

@@ -13,19 +13,32 @@
     public static class WebHelper
     {
         /// <summary>
-        /// A link and what follows it up to the next link or the end of the line, where a listing
-        /// writes the date of the entry.
+        /// A link and what follows it up to the next link, where a listing writes the date of the
+        /// entry: the rest of its line and, where the link stands in a table row that is written
+        /// over several lines, also the rest of that row up to its end tag. A row without an end
+        /// tag counts only as far as the line of the link.
         /// </summary>
         private static readonly Regex ListingLinkRegex = new Regex(
-            "<a\\s[^>]*href\\s*=\\s*[\"'](?<href>[^\"']*)[\"'][^>]*>.*?</a>(?<rest>(?:(?!<a\\s)[^\\n])*)",
+            "<a\\s[^>]*href\\s*=\\s*[\"'](?<href>[^\"']*)[\"'][^>]*>.*?</a>" +
+            "(?<rest>(?:(?!<a\\s)[^\\n])*" +
+            "(?:(?:(?!<a\\s|</?(?:tr|table)\\b).)*</tr\\s*>)?)",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private static readonly Regex ListingDateRegex = new Regex(
             @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}(:\d{2})?|\d{2}-[A-Za-z]{3}-\d{4} \d{2}:\d{2}(:\d{2})?");
 
+        /// <summary>
+        /// Dates that are read only where <see cref="ListingDateRegex"/> finds none: the value of
+        /// a time element (with a 'T' before the time), and the year first with the name of the
+        /// month.
+        /// </summary>
+        private static readonly Regex ListingFallbackDateRegex = new Regex(
+            @"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2})?|\d{4}-[A-Za-z]{3}-\d{2} \d{2}:\d{2}(:\d{2})?");
+
         private static readonly string[] ListingDateFormats =
         {
-            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy HH:mm:ss"
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MMM-dd HH:mm", "yyyy-MMM-dd HH:mm:ss"
         };
 
         /// <summary>
@@ -42,10 +55,12 @@
 
         /// <summary>
         /// Reads a directory listing page (as web servers write it for a folder): each link to an
-        /// entry of the folder is a file, or a subfolder where it ends with '/'. The date and time
-        /// written on the line of a file's link is its creation time, <see cref="DateTime.MinValue"/>
-        /// where the listing gives none. Links with a query (sorting), to a parent or to other
-        /// places are not entries.
+        /// entry of the folder is a file, or a subfolder where it ends with '/'; the link may start
+        /// with "./", which is not part of the name. The date and time written after a file's link,
+        /// on its line or in its table row, is its creation time, <see cref="DateTime.MinValue"/>
+        /// where the listing gives none. It is taken as the server writes it, without conversion
+        /// from a time zone. Links with a query (sorting), to a parent or to other places are not
+        /// entries.
         /// </summary>
         public static WebFolder GetFolderContent(string html)
         {
@@ -55,6 +70,10 @@
                 var href = WebUtility.HtmlDecode(link.Groups["href"].Value);
                 if (href.Length == 0 || href.Contains("?") || href.Contains(":") || href.StartsWith("/"))
                     continue;
+
+                // "./name" is the entry "name" of the listed folder itself.
+                if (href.StartsWith("./", StringComparison.Ordinal))
+                    href = href.Substring(2);
 
                 var name = Uri.UnescapeDataString(href.TrimEnd('/'));
                 if (name.Length == 0 || name == "." || name == ".." || name.Contains("/"))
@@ -69,9 +88,16 @@
             return folder;
         }
 
-        private static DateTime GetListingDate(string lineRest)
+        /// <summary>
+        /// Returns the date in the text that follows a link, <see cref="DateTime.MinValue"/> where
+        /// there is none. A time zone written after the time is ignored.
+        /// </summary>
+        private static DateTime GetListingDate(string entryText)
         {
-            var date = ListingDateRegex.Match(lineRest);
+            var date = ListingDateRegex.Match(entryText);
+            if (!date.Success)
+                date = ListingFallbackDateRegex.Match(entryText);
+
             if (date.Success && DateTime.TryParseExact(date.Value, ListingDateFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var time))
             {
